The Ackermann motion controller always runs on the same timing: a 50 ms control clock, a 2000 ms combiner timeout, and a 3000 ms prediction at 200 ms spacing. A robot that needs a quicker clock or a longer prediction cannot have one without changing the controller itself. Let whoever builds the controller choose any of these four times, leaving the others at today's values. Building it with no arguments must work exactly as now. Times that are zero or negative, or a prediction spacing longer than the prediction itself, should be refused at construction.

The controller has a single constructor without parameters, and that constructor hands fixed numbers to three of its inner components. The timer gets 50 for IntervalMs, the combiner gets 2000 for TimeoutMs, and the predictor gets 3000 for PredictTimeMs and 200 for PredictIntervalMs. The inner components are local variables of the constructor, so once it returns a caller has no handle from this class through which to adjust them. The flexibility exists one level down and is lost here.

That matters because these numbers belong to a vehicle and not to the wiring. A fast robot probably wants a shorter control period and a longer look at where it is going, while a slow one may be content with less. The tracker settings next to the timer already vary by deployment, since CircleRadius and LookAheadDistant take brace-wrapped keys. The timing is the part that stays rigid.

The obvious alternative is to follow that neighbour and give the four times brace-wrapped keys as well. I decide against it. Such keys are presumably resolved from configuration, and an existing configuration has no reason to contain new ones, so a setup that works today could stop working or end up with an undefined period. Constructor arguments carry their own defaults and ask nothing of saved settings. They also keep the values as plain integers, which is what SetProperty receives for these names already.

I keep an explicit constructor without parameters and let it delegate to a second one that takes the four times. Making every parameter of one constructor optional would satisfy source code that says new AckermanMotionController(), but it would remove the true parameterless constructor, which already compiled callers, or a framework that creates components by reflection, may need. With both present, a call without arguments binds to the parameterless one, because C# prefers the candidate that needs no default values filled in. The second constructor still has defaults on every parameter, so a caller can name just the time it cares about.

Take the plain construction first. Today it sets 50, 2000, 3000 and 200, and afterwards it sets the same four numbers through the default constants. Now take a caller who wants a 20 ms clock and a 5000 ms prediction. Today there is no such call. Afterwards, passing controlIntervalMs: 20 and predictTimeMs: 5000 gives the timer 20, leaves the combiner at 2000, and gives the predictor 5000 at 200 ms spacing, which is 25 intervals in place of the usual 15.

Opening these values up also lets in bad ones, which fixed literals never could. A zero or negative period has no sensible meaning for a clock, a timeout or a prediction, so I refuse it with an ArgumentOutOfRangeException that names the parameter. A spacing longer than the horizon would not fit even one interval, so predictTimeMs: 100 with the default 200 ms spacing is refused too, while a spacing equal to the horizon is allowed as a single interval. The checks run before any component is created, so a refused call leaves no half-built group behind.

I leave two softer cases alone. A horizon that is not a whole multiple of the spacing, such as 1000 and 300, is accepted, and how the last partial interval is treated remains the predictor's business. I also do not compare the timeout with the clock period, because whether a timeout shorter than one tick is wrong depends on how the combiner measures it, and that would have to be checked there first. The exceptions need the System namespace, so it is imported.

The comments that state the fixed times as facts have to be reworded, since 50 ms and 15 intervals become defaults only. A test should pin that the parameterless constructor still exists and succeeds, that each time is rejected at 0 and at -1 under its own parameter name, that a spacing of 200 passes with a horizon of 200 and fails with 199, and that one named argument leaves the other three at their defaults.

@@ -3,10 +3,11 @@
    * controller that outputs a velocity, a motion combiner and a trajectory predictor. Local path,
    * track index, current pose, robot parameters and track signal each enter through a passthrough,
    * which fans the value out to every component that needs it. The tracker's path radius and the
-   * vertical controller's velocity meet in the combiner, which a 50 ms timer clocks and which
-   * emits the target motion. That motion also feeds the predictor, and the predicted trajectory is
-   * moved into the global frame with the current pose as base.
+   * vertical controller's velocity meet in the combiner, which a timer clocks (every 50 ms by
+   * default) and which emits the target motion. That motion also feeds the predictor, and the
+   * predicted trajectory is moved into the global frame with the current pose as base.
    */
+  using System;
   using Norvilin.Robobase.Component.Algorithm.PathTracker;
   using Norvilin.Robobase.Component.Algorithm.PathTracker.Horizonal;
   using Norvilin.Robobase.Component.Algorithm.PathTracker.Vertical;
@@ -30,8 +31,36 @@
           public readonly OutputPort<Stamp<Trigger>> OutputIntersectFindFailed;
           public readonly OutputPort<Stamp<Pose2D[]>> OutputPredictPath;
 
+          private const int DefaultControlIntervalMs = 50;
+          private const int DefaultTimeoutMs = 2000;
+          private const int DefaultPredictTimeMs = 3000;
+          private const int DefaultPredictIntervalMs = 200;
+
+          // Kept as a real parameterless constructor, so that creation without arguments works
+          // for every kind of caller.
           public AckermanMotionController()
+              : this(DefaultControlIntervalMs)
           {
+          }
+
+          // All times are in milliseconds: the period of the combiner's clock, the combiner's
+          // timeout, and the horizon and spacing of the predicted trajectory.
+          public AckermanMotionController(
+              int controlIntervalMs = DefaultControlIntervalMs,
+              int timeoutMs = DefaultTimeoutMs,
+              int predictTimeMs = DefaultPredictTimeMs,
+              int predictIntervalMs = DefaultPredictIntervalMs)
+          {
+              RequirePositive(controlIntervalMs, nameof(controlIntervalMs));
+              RequirePositive(timeoutMs, nameof(timeoutMs));
+              RequirePositive(predictTimeMs, nameof(predictTimeMs));
+              RequirePositive(predictIntervalMs, nameof(predictIntervalMs));
+              if (predictIntervalMs > predictTimeMs)
+              {
+                  throw new ArgumentOutOfRangeException(nameof(predictIntervalMs), predictIntervalMs,
+                      "The prediction spacing must not exceed the prediction horizon.");
+              }
+
               var trigger = new TimerTrigger();
               var tracker = new LightRayPathTracker();
               var verticalController = new VerticalController();
@@ -61,9 +90,9 @@
               Add(parameters);
               Add(trackSignal);
 
-              // The 50 ms timer drives only the combiner's trigger input; no other component in
+              // The timer drives only the combiner's trigger input; no other component in
               // this group is wired to a clock.
-              trigger.SetProperty("IntervalMs", 50);
+              trigger.SetProperty("IntervalMs", controlIntervalMs);
               tracker.SetProperty("CircleRadius","{tracker.circleRadius}");
               tracker.SetProperty("LookAheadDistant","{tracker.lookAheadDistance}");
               
@@ -71,12 +100,12 @@
               verticalController.SetProperty("MaxSpeed","{tracker.maxSpeed}");
               verticalController.SetProperty("KFactor","{tracker.KFactor}");
 
-              // The combiner and the predictor take literal millisecond values, while the tracker
-              // settings use brace-wrapped keys. The predictor covers a 3000 ms horizon at 200 ms
-              // spacing, which is 15 intervals.
-              combiner.SetProperty("TimeoutMs", 2000);
-              predictor.SetProperty("PredictTimeMs", 3000);
-              predictor.SetProperty("PredictIntervalMs", 200);
+              // The combiner and the predictor take the constructor's millisecond values, while the
+              // tracker settings use brace-wrapped keys. By default the predictor covers a 3000 ms
+              // horizon at 200 ms spacing, which is 15 intervals.
+              combiner.SetProperty("TimeoutMs", timeoutMs);
+              predictor.SetProperty("PredictTimeMs", predictTimeMs);
+              predictor.SetProperty("PredictIntervalMs", predictIntervalMs);
 
               trigger.OutputTrigger.Connect(combiner.InputTrigger);
 
@@ -116,5 +145,14 @@
               OutputIntersectFindFailed = tracker.OutputIntersectFindFailed;
               OutputPredictPath = local2Global.OutputTransPoses;
           }
+
+          private static void RequirePositive(int valueMs, string name)
+          {
+              if (valueMs <= 0)
+              {
+                  throw new ArgumentOutOfRangeException(name, valueMs,
+                      "The time must be a positive number of milliseconds.");
+              }
+          }
       }
   }
